The octree tests claim not to depend on traversal order, yet several checks pick leaves by their position in the list that getLeafs returns. If that list came back in another order, the tests would fail on a perfectly good tree, and the failure would look like a culling or neighbour fault. Each check should refer to a leaf by where it sits in the box, and a missing or doubled leaf should be reported as such. The tests should also confirm where all four leaves sit and check the neighbour links at both ends of the row. No existing check may be lost.

The header comment says the assertions do not depend on traversal order, and for the culling results that holds, because visibleCenters sorts the centres by X before anything is compared. It does not hold for the rest. The culling test marks octree.getLeafs()[1] as holding data and then expects the centre (3, 1, 1), so it silently assumes that the second entry of the list is the leaf spanning 2 to 4. The neighbour test does the same with leafs[0], leafs[1] and leafs[3].

Nothing in these tests says that getLeafs promises an order from low X to high X. It probably reflects how the tree is walked or built, which is exactly what the header says the tests stay clear of. The tests pass only while that order happens to match the row, and a harmless change to the walk would break them.

Take a list that comes back from high X to low X, so its centres read 7, 5, 3, 1. Under the present lines getLeafs()[1] is the leaf centred at 5. That leaf lies wholly on the positive side of the plane x = 3, so marking it gives an empty visible list where (3, 1, 1) is expected, and the failure reads like broken culling. In the neighbour test leafs[0] becomes the leaf at 7, which has nothing at larger X, so the check on slot 21 fails although the links are right. When the leaf is chosen by its centre instead, X = 3 yields the same leaf for either order, and both tests judge only the tree.

I therefore want a small lookup, leafAt, that takes the X of a centre and returns the leaf there. Every leaf in this row has Y and Z centres of 1, since the box is 2 deep in both and the leaves are 2 wide, so X alone is enough to name one. The lookup compares the whole centre, so a leaf that is off in Y or Z does not pass for the right one. Exact comparison is fine here: the coordinates are small whole numbers, and the tests already compare centres such as (3, 1, 1) exactly.

The other route would be to sort the leaf list by X and keep the indices. That removes the order dependence too, but a reader still has to translate index 1 into the leaf at 3, and a missing leaf would shift every later index and blame the wrong one. Looking up by position keeps each check tied to a place in the box. It also lets the helper insist on exactly one match and say how many leaves it found at which centre, which is a far clearer failure than an unexpected null neighbour.

Beyond the count of four, the culling test never states where the leaves are, although its comment speaks of leaves centred at 5 and 7. I want the full set of centres, 1, 3, 5 and 7 along X, asserted next to the count. Then a tree that splits the box wrongly fails there, before any plane is involved. That comparison needs the same ordering visibleCenters uses, so the inline lambda becomes a shared byX comparison with the same meaning. The centres go into a fresh list through ConvertAll, so sorting them leaves the list from getLeafs untouched, which matters if the tree hands out its own list.

In the neighbour test the existing claims all stay: the two links between the first pair, the empty -x slot at the low edge, the direction of (2, 0, 0) and the data of the last leaf. With leaves named by place it is natural to check the far end as well. The leaves at 5 and 7 should link to each other through slots 21 and 4, and the leaf at 7 should have nothing in slot 21, because it touches the high X edge of the box. A fault that shows only at that end goes unnoticed today.

I leave out the link between the leaves at 3 and 5. With a depth of 2 they probably hang under different branches, and whether links cross branches is a claim the test does not make at present. It deserves a look at the tree code first, and it is not needed to cure the dependence on order.

The header comment also has to change, since its promise now rests on two helpers: visibleCenters for traversal order and leafAt for the order of the leaf list. What the tests pin down in the end is geometry: which places have a leaf, which of them survive the plane, and who borders whom at either end of the row.

@@ -1,7 +1,8 @@
 /*
  * Builds an 8 by 2 by 2 irregular octree and checks plane culling of its leaves and the neighbour
  * links between them. visibleCenters gathers the nodes getVisible reports and sorts their centres
- * by X, so the assertions do not depend on traversal order.
+ * by X, and leafAt picks a leaf by its centre, so the assertions depend neither on traversal order
+ * nor on the order of the list getLeafs returns.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,24 @@
                 new BoundingBox(Vector3.Zero, new Vector3(8, 2, 2)), 2, -1);
         }
 
+        static int byX(Vector3 a, Vector3 b)
+        {
+            return a.X.CompareTo(b.X);
+        }
+
+        /// <summary>
+        /// Finds the one leaf of the row centred at the given X. Tests name a leaf by where it sits,
+        /// not by its index in the getLeafs list, whose order they do not rely on.
+        /// </summary>
+        static BCOctree<string> leafAt(BCIrregularOctree<string> octree, float x)
+        {
+            // The box is one leaf high and deep, so every leaf is centred at 1 in Y and Z.
+            Vector3 center = new Vector3(x, 1, 1);
+            List<BCOctree<string>> matches = octree.getLeafs().FindAll(leaf => leaf.center == center);
+            Assert.True(matches.Count == 1, "Expected one leaf centred at " + center + ", found " + matches.Count);
+            return matches[0];
+        }
+
         /// <summary>
         /// Sets up the shared thread pool only when none exists, before the pooled list is made, so
         /// later calls reuse it.
@@ -38,7 +57,7 @@
             {
                 centers.Add(node.Value.center);
             }
-            centers.Sort((a, b) => a.X.CompareTo(b.X));
+            centers.Sort(byX);
             return centers;
         }
 
@@ -48,6 +67,11 @@
             BCIrregularOctree<string> octree = build();
             Assert.Equal(2, octree.treeDepth);
             Assert.Equal(4, octree.getLeafs().Count);
+            List<Vector3> leafCenters = octree.getLeafs().ConvertAll(leaf => leaf.center);
+            leafCenters.Sort(byX);
+            Assert.Equal(
+                new[] { new Vector3(1, 1, 1), new Vector3(3, 1, 1), new Vector3(5, 1, 1), new Vector3(7, 1, 1) },
+                leafCenters);
 
             // The plane x = 3 has its positive side at larger X. The leaves centred at 5 and 7 lie
             // wholly on that side and drop out, while the leaf spanning 2 to 4 straddles the plane
@@ -56,7 +80,7 @@
             Assert.Equal(new[] { new Vector3(1, 1, 1), new Vector3(3, 1, 1) }, visibleCenters(octree, planes, true));
 
             // Without ignoreEmpties only branches that were told they hold data are walked.
-            octree.getLeafs()[1].notifyHasData();
+            leafAt(octree, 3).notifyHasData();
             Assert.Equal(new[] { new Vector3(3, 1, 1) }, visibleCenters(octree, planes, false));
         }
 
@@ -64,16 +88,23 @@
         public void LeavesKnowTheirGridNeighboursAndBoxesAreTight()
         {
             BCIrregularOctree<string> octree = build();
-            List<BCOctree<string>> leafs = octree.getLeafs();
+            BCOctree<string> first = leafAt(octree, 1);
+            BCOctree<string> second = leafAt(octree, 3);
+            BCOctree<string> third = leafAt(octree, 5);
+            BCOctree<string> last = leafAt(octree, 7);
             // Slot 21 is (+x, 0, 0) and slot 4 is (-x, 0, 0).
-            Assert.Same(leafs[1], leafs[0].neighbors[21]);
-            Assert.Same(leafs[0], leafs[1].neighbors[4]);
-            // The first leaf sits at the box's low X edge, so its -x slot has no neighbour.
-            Assert.Null(leafs[0].neighbors[4]);
+            Assert.Same(second, first.neighbors[21]);
+            Assert.Same(first, second.neighbors[4]);
+            Assert.Same(last, third.neighbors[21]);
+            Assert.Same(third, last.neighbors[4]);
+            // The first leaf sits at the box's low X edge, so its -x slot has no neighbour. The last
+            // leaf sits at the high X edge, so its +x slot has none.
+            Assert.Null(first.neighbors[4]);
+            Assert.Null(last.neighbors[21]);
             // The direction to the +x neighbour is one leaf width, from centre x = 1 to centre x =
             // 3.
-            Assert.Equal(new Vector3(2, 0, 0), leafs[0].neighborDirections[21]);
-            Assert.Equal("leaf", leafs[3].getData());
+            Assert.Equal(new Vector3(2, 0, 0), first.neighborDirections[21]);
+            Assert.Equal("leaf", last.getData());
             Assert.Equal(new Vector3(8, 2, 2), octree.bounding.getTransformedBounding().Max);
         }
     }
